The code in TIBTransaction that starts and ends a transaction keeps repeating itself. Each of the four ways of ending spells out the same error check and the same optional monitor report. The three state checks raise their client errors through copies of one statement. Disposal and the Active setter each decide for themselves whether there is something to end. The start routine also fills its database entries inline between allocation and the call. Please simplify this so that each rule is stated once and both routines read as short sequences. Callers must notice no difference in results, errors or order.

The heart of the repetition is the switch in EndTransaction. Each of its four cases does the same three things: it runs a library routine with status and FHandle, passes the result through Call with true so that a failure raises, and then reports to the monitor hook if there is one. Only the routine name and the hook method differ. The rule that the report follows a checked call is therefore written four times, and nothing but care keeps the four copies alike.

I want that rule written once. EndTransaction gets one Call around the chosen routine, then one hook test, then the existing zeroing of the handle cell. The choice of routine moves to CallEndRoutine and the choice of report moves to ReportEnd. Each of those is a plain table from action to member, so a reader can check it at a glance, and neither carries any policy about errors or a missing hook.

This leaves two switches where there is one today, and I weigh that honestly. A single switch that hands a routine and a report to a shared helper as delegates would keep each pair together. But the hook may be null, and a method group taken from a null hook fails at the moment the delegate is made, so each case would need a lambda or its own null test. It would also tie the helper to the exact signatures of the library interface. Two small tables are simpler.

Order matters here. At present the status vector is taken first, then the hook is fetched, and only then does the library routine run. I leave those two fetches where they stand. Fetching the hook inside ReportEnd would look tidier, but it would move the fetch after the library call, and if fetching it has any side effect, that side effect would shift as well. Passing hook as an argument avoids the question.

Take TACommit with a routine that returns 0 and a hook that exists. Today the first case calls isc_commit_transaction, Call lets 0 through, and TRCommit runs. In the new form CallEndRoutine returns that same 0, Call lets it through, and ReportEnd runs TRCommit. Since this is not a retaining action, the cell is then set to zero. Without a hook, the conditional access skips the report today and the single null test skips it afterwards.

Now take TARollback with a routine that returns 5. Call is given true and a positive code, so it goes to IBDataBaseError, which presumably throws. Today that happens before TRRollback and before the cell is written. In the new form the single Call stands ahead of both the report and the write, so the monitor hears nothing and the cell keeps its handle. The comment above the zeroing describes exactly that state and remains correct.

One corner is easy to break. The present switch has no default case, so a value outside the four actions runs no routine and makes no report, and the method simply goes on to the zeroing. A method that returns a code has to return something for such a value. I return 0, which Call treats as success, and ReportEnd has no matching case, so the outcome is what it is now. Throwing there might be stricter, but it would be a new behaviour, and this work is not meant to bring one.

The three check methods have the same shape: test a condition and call IBError with a client error and null. I route them through a private Require that takes the condition that must hold. That turns the tests around, so I check each one. CheckInTransaction requires InTransaction, CheckNotInTransaction requires its negation, and CheckDatabasesInList requires a Count above 0, which is the exact opposite of the present test for 0, because a count is never negative.

With an empty database list, CheckDatabasesInList raises ibxeNoDatabasesInTransaction today because Count equals 0. Under the new line the condition 0 > 0 is false, so Require raises the same error with the same null argument. With one database neither form does anything. The three methods stay public under their own names, which matters because TIBBase calls CheckInTransaction on its transaction directly.

SetActive reads the running state in two mirrored conditions, although its own comment says that only a change of state acts. I let the code say that directly: if Value equals InTransaction it returns, otherwise Value alone picks starting or ending. All four combinations agree. True while stopped starts, false while running ends with FDefaultAction, and the two matching pairs do nothing. SetActive itself reads the state once per call, as it does today, because the test of Value lets only one of the two old reads run.

Dispose repeats the second half of that decision: if a transaction is running, end it with FDefaultAction. SetActive(false) means precisely this, so Dispose can call it. I considered a separate helper for both, but it would only be another name for what the setter already does. The call keeps its place after FDisposed is set and before the loop that calls DoTransactionFree, so the objects are still registered when the transaction ends.

In StartTransaction the loop that writes the entries sits between the allocation and isc_start_multiple, so the layout of the array hides what is really one step. I move the loop to WriteTebs and pass it the array, the entry size, the block and the length. The allocation stays in StartTransaction on purpose. If the helper allocated the array itself, a failure while filling it would need its own cleanup, whereas today the filling already happens inside the try.

For two databases, an entry size of 16 and a block length of 4, the present loop writes entries at offsets 0 and 16, both with length 4 and the address of block. WriteTebs computes the address once before the loop and writes the same two entries at the same offsets. With length 0 the address is IntPtr.Zero in both forms. Each entry still takes its handle from the database at the same index, so the list order carries over to the array.

Tests should pin down behaviour rather than shape, and a fake library with a recording hook is probably enough. For each of the four actions I would assert which routine and which report run, and in that order, then repeat with a positive code to see that no report follows and the handle survives. I would add the four combinations for Active, disposal with a running and with a stopped transaction, and a start over two databases that reads the entries back, once with an empty block.

@@ -65,7 +65,7 @@
             if (disposing && !FDisposed)
             {
                 FDisposed = true;
-                if (InTransaction) EndTransaction(FDefaultAction);
+                SetActive(false);
                 foreach (TIBBase obj in FSQLObjects.ToArray()) obj.DoTransactionFree();
                 RemoveDatabases();
                 FTRParams.Free();
@@ -90,19 +90,16 @@
         /// </summary>
         public bool InTransaction => FHandle != IntPtr.Zero && Marshal.ReadIntPtr(FHandle) != IntPtr.Zero;
 
-        public void CheckInTransaction()
-        {
-            if (!InTransaction) Elrevia.Vcl.IB.Unit.IBError(TIBClientError.ibxeNotInTransaction, null);
-        }
-
-        public void CheckNotInTransaction()
-        {
-            if (InTransaction) Elrevia.Vcl.IB.Unit.IBError(TIBClientError.ibxeInTransaction, null);
-        }
-
-        public void CheckDatabasesInList()
-        {
-            if (FDatabases.Count == 0) Elrevia.Vcl.IB.Unit.IBError(TIBClientError.ibxeNoDatabasesInTransaction, null);
+        public void CheckInTransaction() => Require(InTransaction, TIBClientError.ibxeNotInTransaction);
+
+        public void CheckNotInTransaction() => Require(!InTransaction, TIBClientError.ibxeInTransaction);
+
+        public void CheckDatabasesInList() => Require(FDatabases.Count > 0, TIBClientError.ibxeNoDatabasesInTransaction);
+
+        /// <summary>Raises the given client error unless the condition holds.</summary>
+        private static void Require(bool condition, TIBClientError error)
+        {
+            if (!condition) Elrevia.Vcl.IB.Unit.IBError(error, null);
         }
 
         /// <summary>Starts the transaction on every database in the list, each with the block made from Params.</summary>
@@ -123,11 +120,7 @@
             IntPtr block = TIBDatabase.AnsiBuffer(tpb), teb = Marshal.AllocHGlobal(tebSize * FDatabases.Count);
             try
             {
-                for (int i = 0; i < FDatabases.Count; i++)
-                {
-                    TISC_TEB entry = new TISC_TEB { db_handle = FDatabases[i].Handle, tpb_length = tpbLength, tpb_address = tpbLength > 0 ? block : IntPtr.Zero };
-                    Marshal.StructureToPtr(entry, teb + i * tebSize, false);
-                }
+                WriteTebs(teb, tebSize, block, tpbLength);
                 // The entry count is narrowed to short for the call.
                 Call(FGDSLibrary.isc_start_multiple(Elrevia.Vcl.IB.Unit.StatusVector(), FHandle, (short)FDatabases.Count, teb), true);
             }
@@ -138,6 +131,20 @@
                 Marshal.FreeHGlobal(teb);
             }
             Elrevia.Vcl.IBSQLMonitor.Unit.MonitorHook()?.TRStart(this);
+        }
+
+        /// <summary>
+        /// Fills the array at teb with one entry per database, in list order. Every entry points to
+        /// the same parameter block, or holds a null address when the block is empty.
+        /// </summary>
+        private void WriteTebs(IntPtr teb, int tebSize, IntPtr block, short tpbLength)
+        {
+            IntPtr address = tpbLength > 0 ? block : IntPtr.Zero;
+            for (int i = 0; i < FDatabases.Count; i++)
+            {
+                TISC_TEB entry = new TISC_TEB { db_handle = FDatabases[i].Handle, tpb_length = tpbLength, tpb_address = address };
+                Marshal.StructureToPtr(entry, teb + i * tebSize, false);
+            }
         }
 
         /// <summary>Ends the transaction as Action says; the statements working in it are told before and after.</summary>
@@ -151,29 +158,40 @@
                 foreach (TIBBase obj in FSQLObjects.ToArray()) obj.DoBeforeTransactionEnd();
             IntPtr status = Elrevia.Vcl.IB.Unit.StatusVector();
             IIBSQLMonitorHook hook = Elrevia.Vcl.IBSQLMonitor.Unit.MonitorHook();
-            switch (Action)
-            {
-                case TTransactionAction.TACommit:
-                    Call(FGDSLibrary.isc_commit_transaction(status, FHandle), true);
-                    hook?.TRCommit(this);
-                    break;
-                case TTransactionAction.TARollback:
-                    Call(FGDSLibrary.isc_rollback_transaction(status, FHandle), true);
-                    hook?.TRRollback(this);
-                    break;
-                case TTransactionAction.TACommitRetaining:
-                    Call(FGDSLibrary.isc_commit_retaining(status, FHandle), true);
-                    hook?.TRCommitRetaining(this);
-                    break;
-                case TTransactionAction.TARollbackRetaining:
-                    Call(FGDSLibrary.isc_rollback_retaining(status, FHandle), true);
-                    hook?.TRRollbackRetaining(this);
-                    break;
-            }
+            Call(CallEndRoutine(Action, status), true);
+            if (hook != null) ReportEnd(Action, hook);
             // Zeroing the cell is what makes InTransaction false. If the library call raised, the
             // cell keeps its handle even though objects were already told.
             if (!retaining)
                 Marshal.WriteIntPtr(FHandle, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Runs the library routine that belongs to Action and returns its code unchecked. A value
+        /// outside the four actions runs nothing and returns 0.
+        /// </summary>
+        private int CallEndRoutine(TTransactionAction Action, IntPtr status)
+        {
+            switch (Action)
+            {
+                case TTransactionAction.TACommit: return FGDSLibrary.isc_commit_transaction(status, FHandle);
+                case TTransactionAction.TARollback: return FGDSLibrary.isc_rollback_transaction(status, FHandle);
+                case TTransactionAction.TACommitRetaining: return FGDSLibrary.isc_commit_retaining(status, FHandle);
+                case TTransactionAction.TARollbackRetaining: return FGDSLibrary.isc_rollback_retaining(status, FHandle);
+                default: return 0;
+            }
+        }
+
+        /// <summary>Makes the monitor report that belongs to Action.</summary>
+        private void ReportEnd(TTransactionAction Action, IIBSQLMonitorHook hook)
+        {
+            switch (Action)
+            {
+                case TTransactionAction.TACommit: hook.TRCommit(this); break;
+                case TTransactionAction.TARollback: hook.TRRollback(this); break;
+                case TTransactionAction.TACommitRetaining: hook.TRCommitRetaining(this); break;
+                case TTransactionAction.TARollbackRetaining: hook.TRRollbackRetaining(this); break;
+            }
         }
 
         public void Commit() => EndTransaction(TTransactionAction.TACommit);
@@ -244,8 +262,9 @@
         /// </summary>
         protected internal void SetActive(bool Value)
         {
-            if (Value && !InTransaction) StartTransaction();
-            else if (!Value && InTransaction) EndTransaction(FDefaultAction);
+            if (Value == InTransaction) return;
+            if (Value) StartTransaction();
+            else EndTransaction(FDefaultAction);
         }
 
         [Browsable(false)] public IntPtr Handle => FHandle;
